The DP public settings rows translate their name and combo-box entries on every read, but nothing tells a bound view that the translated text changed. After the user switches language, the public settings grid keeps showing the old language until a row happens to raise a notification for some other reason. I want a way for the window to ask rows, either one row or a whole settings list, to show their texts again in the new language. Each combo box must keep its current selection when its entries are reloaded, so a language switch never silently changes a configured value.

Today `Name` and `CbData` are computed on each read. `Name` looks up `_Name` in the `LangText` of the `LangPack` application resource. `CbData` builds a fresh `List<CBNameID>`, translating each stored entry's `Name` and copying its `ID`. The comment on the `Name` getter says a language switch "shows on the next read". That is true, but a data-bound view does not read again on its own. It reads again only when `PropertyChanged` is raised for that property. The only notifications for `Name` and `CbData` come from their setters, which run when the rows are built (for example `new DPPublicInfo { Name = "DG1_Parity", DataType = "Cb", CbData = GetParityCbDatas(), SelectedID = -1 }`) and probably never again. So switching the language resource leaves the grid showing stale text.

A caller could force a refresh by setting `Name` back to its own key, but the getter returns the translated text, not the key, so that does not work. Setting `CbData = row.CbData` would store the already translated entries as if they were keys, and the next read would look those translations up again. Both tricks are wrong, so the class needs to offer the refresh itself. The row is the only place that knows which of its properties depend on the language.

I will add a public `RefreshLanguage()` method on the row. It raises `Npc("Name")` and `Npc("CbData")`. `Values` and `DataType` are not translated, so they are left alone. The Values validation compares `Name` against `App.Source.LangText["DG1_Address"]` and `["DG1_TimeOut"]` on every set, so it already follows whichever language is current. The refresh does not need to touch it.

The selection is the delicate part. When a combo box gets a new `ItemsSource`, WPF probably clears its selected index. Through a two-way binding that clear is pushed back into `SelectIndex`, and possibly `SelectedID`, which would silently replace the configured choice. The refresh therefore saves `_SelectedID` and `_SelectIndex` before announcing the new list. Afterwards it writes them back into the fields and raises `Npc("SelectedID")` and `Npc("SelectIndex")`, so the view selects the same entry again. This assumes `Npc` raises `PropertyChanged` synchronously, which is probably how `APNpcBase` works. The binding's write-back then happens inside the `Npc("CbData")` call, before the restore.

I restore through the fields rather than through the setters because the outcome is the same: the fields are set and each property is announced once. Going through the fields also makes it plain that nothing new is being chosen. It avoids sending an index through `SelectIndex`'s setter while the combo box might still be settling.

The window holds the rows as a `List<DPPublicInfo>` (`DP_PublicDataSource`), and the device model keeps its own `_PublicInfoList`. So I also add a static `RefreshLanguage(IEnumerable<DPPublicInfo> rows)` that walks a list and refreshes each row. A language switch then needs one call per list. It does nothing for a null list and skips null rows, so a half-built list cannot stop the refresh partway through. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

Take a parity row whose key is "DG1_Parity", with a `_CbData` of three entries, `SelectIndex` 1 and `SelectedID` 2. Under the current code, switching the `LangPack` resource to another language raises nothing. The grid keeps the old label and the old item texts, even though a fresh read of `Name` would already give the new text. With the new method, calling `RefreshLanguage()` raises `Name` and `CbData`. The view reads the new label and a rebuilt three-item list. If the combo box pushes back an index of -1, the restore sets `_SelectIndex` back to 1 and `_SelectedID` back to 2 and announces both, so the view shows the second entry again in the new language.

A text row such as "DG1_Address" has a null `_CbData`. Its refresh announces a new label and an empty list, as the `CbData` getter already returns for null storage. The saved selection is whatever the row holds, 0 by default, and it is restored unchanged. `Values`, for example "1", is not touched and not revalidated.

Nothing existing changes behaviour. The setters still notify as before, the getters still translate on read, and rows built by the initialiser service compile and behave as they do today. The new members are only reached when a caller chooses to call them. The `Name` getter comment, the `CbData` getter comment and the class header are updated to say that the refresh is what prompts bound views to read again.

A test should build a row with a known `_CbData`, subscribe to `PropertyChanged` and call `RefreshLanguage()`. It should check that `Name`, `CbData`, `SelectedID` and `SelectIndex` are announced in that order. It should also set `SelectIndex` to -1 from a handler on the `CbData` notification and check that the row still reports the original index afterwards. A second test should pass a list containing a null entry to the static overload and confirm the other rows are still refreshed.

@@ -1,7 +1,9 @@
 /*
  * Holds one named row of the DP public settings for a bound view, pairing a translation key with
  * an editable value, a combo-box list with its selection, and a data type. Name and the combo-box
- * entries are translated on each read through the LangPack application resource. The Values setter
+ * entries are translated on each read through the LangPack application resource; after a language
+ * switch, RefreshLanguage announces them again so bound views re-read them, keeping the selection.
+ * The Values setter
  * compares that translated Name with App.Source texts to apply address or timeout checks,
  * reverting rejected input to the previous value with a message. Rows with any other name store
  * whatever is given, including null or an empty string.
@@ -22,7 +24,8 @@
             get
             {
                 // Returns the current language's text for the stored key on each read, so a
-                // language switch shows on the next read.
+                // language switch shows on the next read; RefreshLanguage prompts bound views to
+                // make that read.
                 APLangPack tmpLangPack = Application.Current.Resources["LangPack"] as APLangPack;
                 return tmpLangPack.LangText[_Name];
             }
@@ -124,7 +127,8 @@
             get
             {
                 // A new translated list is built on each read; null storage gives an empty list,
-                // and edits to the returned list never reach _CbData.
+                // and edits to the returned list never reach _CbData. RefreshLanguage announces
+                // CbData so a bound combo box picks up the list in the new language.
                 List<CBNameID> tmp = new List<CBNameID>();
                 APLangPack tmpLangPack = Application.Current.Resources["LangPack"] as APLangPack;
                 if (_CbData != null)
@@ -166,6 +170,42 @@
                 _DataType = value;
             }
         }
+        #region language refresh
+        // Announces the translated properties again after the LangPack resource switches language,
+        // so bound views re-read Name and the combo-box entries in the new language. Values and
+        // DataType are not translated and are left alone.
+        public void RefreshLanguage()
+        {
+            // A bound combo box may reset its selection when it receives a new item list and push
+            // that reset back through two-way bindings, so the stored selection is kept here and
+            // restored and announced after the list.
+            int tmpSelectedID = _SelectedID;
+            int tmpSelectIndex = _SelectIndex;
+            Npc("Name");
+            Npc("CbData");
+            _SelectedID = tmpSelectedID;
+            _SelectIndex = tmpSelectIndex;
+            Npc("SelectedID");
+            Npc("SelectIndex");
+        }
+
+        // Refreshes every row of a public settings list after a language switch; a null list does
+        // nothing and null rows are skipped.
+        public static void RefreshLanguage(IEnumerable<DPPublicInfo> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                if (row != null)
+                {
+                    row.RefreshLanguage();
+                }
+            }
+        }
+        #endregion
         #region private field
         private string _Name;
         private string _Values;
